The password generator tests each draw a single password and check its composition once. Because the generator is random, one draw says little about whether the per-set counts always hold. The fixed-set test also covers only one count combination and never confirms that the unused lowercase set stays absent. The counts should be checked over many draws, for several combinations of counts.

Both GeneradorPassword tests build one password and count its characters per set. GeneradorPassword_DesdeLaConfiguracion relies on App.config giving 2, 4, 2 and 1, and expects 9 characters. GeneradorPassword_ConConjuntosDados passes the sets "AB", "c", "9" and "!" with counts 3, 0, 2 and 1, and expects 6 characters. The output is random, so a generator that sometimes drops or swaps a character could still pass a single draw. That is the gap: the assertions describe one sample rather than the rule. The fixed-set test also states in a comment that 'c' never appears, but nothing asserts it. Today the length check only implies it.

For the configuration test I keep the same five assertions and run them in a loop of twenty draws from a single GeneradorPassword instance. Reusing one instance also checks that calling Generador again gives a password with the same composition. That is probably how callers use it, though whether the class keeps state between calls still has to be checked. For the fixed sets I add a Theory with InlineData rows rather than copying the Fact several times. xUnit is already in use, and a Theory names each combination in its output. The rows are (1, 1, 1, 1), (3, 0, 2, 1) and (2, 3, 1, 2). Each row is generated twenty times, and every draw must have the summed length and exactly the requested count of each set. I keep the existing Fact as it is and only add Assert.DoesNotContain('c', clave), so the claim in its comment is pinned down.

On edge cases, the sets "c", "9" and "!" each hold a single character. So a count of 3 lowercase means "ccc" must appear, and that only works if the generator allows repeats. The existing test already expects two '9' characters from the one-character set "9", so repeats are accepted behaviour. I put a zero count only in the lowercase position, because the current test already shows that case works. Zero in the other positions is not shown anywhere, so I leave it out rather than guess. The counts map to the constructor arguments in the same order the existing call uses: uppercase, lowercase, digits, special.

For the row (2, 3, 1, 2), every draw must be 8 characters long, with two from "AB", three 'c', one '9' and two '!'. An output such as "AccBc9!!" passes. An output of "AcBc9!!!" fails, because it has only two 'c' and three '!'. Under the current single-sample Fact that combination is never exercised at all.

No production code changes, and no existing assertion is loosened or removed. The Validador region stays as it is. The only thing a reader of test results notices is more cases: the new Theory contributes three extra test cases, and the configuration test takes twenty draws instead of one.

@@ -61,13 +61,19 @@
         public void GeneradorPassword_DesdeLaConfiguracion()
         {
             // App.config: 2 mayusculas, 4 minusculas, 2 numeros y 1 especial.
-            string clave = new GeneradorPassword().Generador();
-            // 2 + 4 + 2 + 1 = 9 characters, and each character set below is counted on its own.
-            Assert.Equal(9, clave.Length);
-            Assert.Equal(2, clave.Count(c => "ABCDEFGHJKLMNPQRSTUVWXYZ".IndexOf(c) >= 0));
-            Assert.Equal(4, clave.Count(c => "abcdefghijkmnopqrstuvwxyz".IndexOf(c) >= 0));
-            Assert.Equal(2, clave.Count(c => "23456789".IndexOf(c) >= 0));
-            Assert.Equal(1, clave.Count(c => "#$%*".IndexOf(c) >= 0));
+            GeneradorPassword generador = new GeneradorPassword();
+            // The output is random, so the same instance is drawn from several times and every
+            // draw must keep the same composition.
+            for (int i = 0; i < 20; i++)
+            {
+                string clave = generador.Generador();
+                // 2 + 4 + 2 + 1 = 9 characters, and each character set below is counted on its own.
+                Assert.Equal(9, clave.Length);
+                Assert.Equal(2, clave.Count(c => "ABCDEFGHJKLMNPQRSTUVWXYZ".IndexOf(c) >= 0));
+                Assert.Equal(4, clave.Count(c => "abcdefghijkmnopqrstuvwxyz".IndexOf(c) >= 0));
+                Assert.Equal(2, clave.Count(c => "23456789".IndexOf(c) >= 0));
+                Assert.Equal(1, clave.Count(c => "#$%*".IndexOf(c) >= 0));
+            }
         }
 
         [Fact]
@@ -79,6 +85,25 @@
             Assert.Equal(3, clave.Count(c => c == 'A' || c == 'B'));
             Assert.Equal(2, clave.Count(c => c == '9'));
             Assert.Equal(1, clave.Count(c => c == '!'));
+            Assert.DoesNotContain('c', clave);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(3, 0, 2, 1)]
+        [InlineData(2, 3, 1, 2)]
+        public void GeneradorPassword_ConConjuntosDados_RespetaCadaCantidad(int mayusculas, int minusculas, int numeros, int especiales)
+        {
+            // Single-character sets repeat as often as their count asks, as '9' does above.
+            for (int i = 0; i < 20; i++)
+            {
+                string clave = new GeneradorPassword("AB".ToCharArray(), "c".ToCharArray(), "9".ToCharArray(), "!".ToCharArray(), mayusculas, minusculas, numeros, especiales).Generador();
+                Assert.Equal(mayusculas + minusculas + numeros + especiales, clave.Length);
+                Assert.Equal(mayusculas, clave.Count(c => c == 'A' || c == 'B'));
+                Assert.Equal(minusculas, clave.Count(c => c == 'c'));
+                Assert.Equal(numeros, clave.Count(c => c == '9'));
+                Assert.Equal(especiales, clave.Count(c => c == '!'));
+            }
         }
 
         #endregion
